The example program can only play one level per run. Checking how every level behaves means starting it fifteen times and reading fifteen outputs by hand. Anything other than a single number, such as "4-9" or "all", just prints the usage text.

The program should accept one more kind of argument: "all", or a range such as "4-9". It then plays each of those levels in turn on a fresh host, prints each trace under a heading with its final status, and ends with a summary that groups the levels by status.

A single level number, or no argument, must behave exactly as it does now. Malformed arguments, out-of-range levels and backwards ranges must still print the usage text (which changes to mention the new forms) and exit with 1.

Today Main does four things in one body. It parses at most one argument as a level from 1 to 15. It resets the Host and builds that level's scene. It plays the scripted drive through the local Play function. Finally it prints the GameStatus line and returns 0. Because the parsing, the playing and the final print are all tangled into that one method, playing a second level means running the whole program again. There is no way to see at a glance which levels end Complete and which end Loose or are still Playing.

The argument check is one condition: args.Length > 1, or a single argument for which int.TryParse fails or the number falls outside 1 to 15. Take "4-9": int.TryParse fails on it, so today it prints "usage: dotnet run --project example -- [LEVEL, 1 to 15]" and returns 1. "all" goes the same way.

The first step is to separate playing a level from deciding which levels to play. I will turn the body after the parsing into its own method, PlayLevel(int level). It starts with Host.Reset() and LevelScene.Build(level) as the current lines do. It keeps the shown string, the Play local function and the scripted Touch and Untouch sequence unchanged. Instead of printing the status and returning 0, it returns s.Manager.GameStatus. The tests assign "Loose" to GameStatus, so it is a string, and returning it as one is safe.

Main then prints "GameStatus: " followed by that result for a single level. That keeps the single-level output character for character what it is today. The trace lines come out of Play in the same order and the status line comes last. Nothing else is printed in between.

Because each PlayLevel call owns its own shown string, every level's trace starts afresh. All three snapshot lines print on that level's first frame, as the existing comment says, rather than only the lines that differ from the previous level's last snapshot.

I considered a simpler shape: loop inside Main around the existing code. The closure over s and shown, together with the early returns, would make that awkward. A separate method that returns the status is also what the summary needs.

Calling Host.Reset() at the top of PlayLevel matters once several levels run in one process. Without it, the previous level's truck, GameManager and triggers would probably keep being stepped. Each level's GameManager Awake sets Instance again, so the static instance follows the newest build. Time.time is probably reset by Host.Reset too, so each level's trace should again start near 0.02 s. That still has to be checked, but it affects only the printed timestamps. Some engine state, such as the skybox that SandHandling can set, may outlive a reset. Nothing in the printed snapshot reads it, though, so the output does not depend on it. I will add a sentence to the Build summary saying a fresh Host is expected before building another level. That keeps the comment honest for anyone who builds more than one scene, as the tests do across separate cases.

For parsing I will add TryParseLevels(string, out int from, out int to). "all" gives 1 to 15. Otherwise the argument is split on '-'. One part must parse as an int and becomes both ends. Two parts must both parse. Anything else returns false. The final check is from >= 1, from <= to and to <= 15, so a backwards range like "9-4" fails just as "0" and "16" do. The bounds become two constants, FirstLevel and LastLevel, so the parser and Main do not each carry a bare 1 and 15.

Here is how the edge cases come out. "-5" parses as -5 today and fails the range check; splitting it gives an empty first part, so it still fails. "3-" fails on its empty second part. "+5" and " 5" are accepted by int.TryParse today, and since they contain no '-' they take the same path as before. No argument keeps from and to at 1, matching the old default of level 1. Two or more arguments still print usage.

The new mode is chosen by the shape of the argument, not by the count of levels. No argument, or an argument without '-' that is not "all", keeps the single-level output. "all" and any range, even "5-5", get the heading and summary. That way a script asking for a range always sees the same output format.

The multi-level output comes from PlayLevels(first, last). For each level it writes a "== level N ==" heading, runs PlayLevel, writes that level's "GameStatus: ..." line and a blank line, and stores the status in an array indexed by level - first. After the last level it writes "summary of levels first to last:". Then it writes one line per distinct status with its count and the level numbers, via Enumerable.Range(first, results.Length).GroupBy(...). GroupBy keeps groups in order of first appearance, so the summary reads in level order. The lambda uses its own name, so it does not clash with the loop variable.

For exit codes, the existing comment promises 0 whatever the result. I keep that for the single level and use 0 for the multi-level run as well. Which levels are expected to finish is not something this program knows, and a nonzero code for "some level is not Complete" would be a policy nobody has asked for. Usage errors still return 1. The usage text becomes "[LEVEL, FROM-TO or all, levels 1 to 15]", and the comments above the argument check and on the header line now describe the new forms. The old "Prints Playing, Complete or Loose" comment moves to the return in PlayLevel, where the status now comes from.

Two examples show the difference. With argument "6", both versions build level 6 and play 12.5 s. They then play 10.5 s in the Particle zone, play 10 s on the finish, and print the trace followed by "GameStatus: " and whatever GameManager holds, exiting 0. With "4-6", the current code prints the usage line and exits 1. The new code prints "== level 4 ==", level 4's trace over 2.5 s and 0.5 s, its status and a blank line. Level 5 follows the same way, then level 6 with its longer loading run. Last comes "summary of levels 4 to 6:" and, for instance, "  Complete: 3 (4, 5, 6)" if all three finish.

Tests should pin a few things down. TryParseLevels should accept "all", "7", "4-9" and "5-5", and reject "0", "16", "9-4", "4-", "-4" and "abc". PlayLevel should return the same status as the old single run for a short level such as 1 or 12. A run of, say, 1 to 2 should yield two headings and one summary line per status. LevelScene.Build keeps its signature and behaviour, so the existing level and excavator tests are untouched.

@@ -1,5 +1,6 @@
-// The host's part for one level: builds the level's objects as its scene would hold them, plays it
-// with the engine stand-in's frame loop and contacts, and prints what the player would see.
+// The host's part for one level or a run of levels: builds each level's objects as its scene would
+// hold them, plays it with the engine stand-in's frame loop and contacts, and prints what the
+// player would see.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,8 @@
     /// <summary>
     /// The truck is created inactive and switched on only at the end. That way Awake on its scripts
     /// runs after every field below is filled, and Start follows on the first Host.Step.
+    /// Build expects a fresh Host: call Host.Reset before building another level in the same run,
+    /// or the objects of the earlier level keep being stepped alongside the new ones.
     /// </summary>
     public static LevelScene Build(int level)
     {
@@ -123,16 +126,55 @@
 
 public static class Program
 {
+    /// <summary>The first and last level that the game has.</summary>
+    const int FirstLevel = 1, LastLevel = 15;
+
     public static int Main(string[] args)
     {
-        int level = 1;
-        // With no argument the level stays 1. A single argument must parse to a number from 1 to
-        // 15, so "0", "16" or "abc" print the usage and exit with 1, as do two or more arguments.
-        if (args.Length > 1 || args.Length == 1 && !(int.TryParse(args[0], out level) && level >= 1 && level <= 15))
-        {
-            Console.WriteLine("usage: dotnet run --project example -- [LEVEL, 1 to 15]");
+        int from = FirstLevel, to = FirstLevel;
+        // With no argument only level 1 is played. A single argument may name one level from 1 to
+        // 15, a range such as "4-9" or "all"; "0", "16", "9-4" or "abc" print the usage and exit
+        // with 1, as do two or more arguments.
+        if (args.Length > 1 || args.Length == 1 && !TryParseLevels(args[0], out from, out to))
+        {
+            Console.WriteLine("usage: dotnet run --project example -- [LEVEL, FROM-TO or all, levels 1 to 15]");
             return 1;
         }
+        // A lone level prints its trace and status with no heading or summary. A range or "all"
+        // prints every level under its own heading and then the summary. The exit code is 0
+        // whatever the results.
+        bool single = args.Length == 0 || !args[0].Contains("-") && args[0] != "all";
+        if (single)
+            Console.WriteLine($"GameStatus: {PlayLevel(from)}");
+        else
+            PlayLevels(from, to);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads one argument as a level ("6"), a range of levels ("4-9") or "all". Every level has to
+    /// lie from 1 to 15 and a range may not run backwards; anything else gives false.
+    /// </summary>
+    static bool TryParseLevels(string arg, out int from, out int to)
+    {
+        from = FirstLevel;
+        to = LastLevel;
+        if (arg == "all")
+            return true;
+        string[] parts = arg.Split('-');
+        if (parts.Length == 1 && int.TryParse(parts[0], out from))
+            to = from;
+        else if (!(parts.Length == 2 && int.TryParse(parts[0], out from) && int.TryParse(parts[1], out to)))
+            return false;
+        return from >= FirstLevel && from <= to && to <= LastLevel;
+    }
+
+    /// <summary>
+    /// Builds one level on a fresh Host, plays its scripted drive while printing the trace, and
+    /// returns the GameStatus it ends with.
+    /// </summary>
+    static string PlayLevel(int level)
+    {
         Host.Reset();
         var s = LevelScene.Build(level);
         // Holds the last printed snapshot; each frame prints only those of its lines that differ
@@ -171,9 +213,27 @@
         // The finish contact is never ended, so OnTriggerStay keeps arriving through the last run.
         Host.Touch(s.TruckCollider, s.FinishPoint);
         Play(loading ? 10f : 0.5f);
-        // Prints Playing, Complete or Loose, as GameManager set it. The exit code is 0 whatever
-        // the result.
-        Console.WriteLine($"GameStatus: {s.Manager.GameStatus}");
-        return 0;
+        // Playing, Complete or Loose, as GameManager set it.
+        return s.Manager.GameStatus;
+    }
+
+    /// <summary>
+    /// Plays the levels from first to last, each on a fresh Host and under its own heading, then
+    /// prints how many ended in each status and which levels they were.
+    /// </summary>
+    static void PlayLevels(int first, int last)
+    {
+        var results = new string[last - first + 1];
+        for (int level = first; level <= last; level++)
+        {
+            Console.WriteLine($"== level {level} ==");
+            results[level - first] = PlayLevel(level);
+            Console.WriteLine($"GameStatus: {results[level - first]}");
+            Console.WriteLine();
+        }
+        // Statuses are listed in the order they first appear, each with the levels that ended in it.
+        Console.WriteLine($"summary of levels {first} to {last}:");
+        foreach (var group in Enumerable.Range(first, results.Length).GroupBy(l => results[l - first]))
+            Console.WriteLine($"  {group.Key}: {group.Count()} ({string.Join(", ", group)})");
     }
 }
